A detail row holds four amounts that follow from its others, yet it can only store what it is given, so an unassigned or stale figure goes out unnoticed. Let a caller ask a row for these values, and fill them in on request, rounded to two decimals:

btzqsqrjeyqrgxsd is the lesser of btzqsqrjeqssyzc and btzqsqrjeljwfplryygj. chjstzqrjeqdcgsh is chjstzqrjezc minus chjstzqrjeshcstzcb. chjstzqrjeyqrgxsd is the lesser of that difference and chjstzqrjeljwfplryygj. hj is btzlrfpqrjesyje plus the two lesser amounts.

Rows nobody asks to recalculate must keep their assigned values, and the XML layout must not change.

Today the members I am concerned with, btzqsqrjeyqrgxsd, chjstzqrjeqdcgsh, chjstzqrjeyqrgxsd and hj, are plain auto-properties with an XmlElementAttribute each. They hold whatever was last assigned and have no relation to one another. The comment on hj says so outright: nothing sums the other members into it. If a caller fills the inputs and forgets hj, the row carries 0 there, and nothing in the class offers a figure to compare it with.

The existing caller fills a row by copying every value, hj and the other three amounts included, from a matching row of another sheet. That has to keep working exactly as it does, and it rules out the most obvious design, which is turning the four members into calculated getters. XmlSerializer skips a property that has no setter, so the elements would disappear from the output. A setter that ignored its argument would keep the elements but silently replace the figures the caller copied. Both would change what is sent, so I leave the four properties alone.

Instead I add methods. XmlSerializer maps public fields and properties and never methods, so the element set and its order stay as they are. Each derived amount gets its own method that returns the value without storing it, and one further method, ApplyDerivedAmounts, writes all four into the row. With the two kept separate, a caller can compare a copied hj with the calculated one before deciding whether to overwrite it.

The amounts depend on one another: chjstzqrjeyqrgxsd needs the difference that belongs in chjstzqrjeqdcgsh, and hj needs both lesser amounts. I could read the stored properties at each step, but then the result would depend on the order of assignment, and ComputeHj on a row with a stale chjstzqrjeyqrgxsd would return a stale total. So each method calls the method for the amount it needs and reads only inputs. Applying twice then gives the same row as applying once, and the order of the assignments in ApplyDerivedAmounts is irrelevant.

Take a row with btzlrfpqrjesyje 100, btzqsqrjeqssyzc 50, btzqsqrjeljwfplryygj 30, chjstzqrjezc 80, chjstzqrjeshcstzcb 20 and chjstzqrjeljwfplryygj 45, with nothing else assigned. As the class stands, the four derived members are all 0. After ApplyDerivedAmounts, btzqsqrjeyqrgxsd is 30, chjstzqrjeqdcgsh is 60, chjstzqrjeyqrgxsd is 45 and hj is 175. If the caller only asks for the total, ComputeHj returns 175 and the stored hj remains 0.

Rounding matters because these are doubles that end up as text. With btzlrfpqrjesyje at 0.1, btzqsqrjeqssyzc at 0.2, btzqsqrjeljwfplryygj at 0.5 and the rest at 0, a bare sum gives 0.30000000000000004, and the serializer would write all of those digits. Rounding to two decimals gives 0.3. I round midpoints away from zero, since the default for Math.Round is to-even, which is probably not what someone checking the amounts by hand expects. This applies to calculated values only; a value assigned directly is still stored untouched. Changing the members to decimal would avoid the drift too, but it would break callers that assign doubles.

Negative results need a decision. If chjstzqrjezc is 20 and chjstzqrjeshcstzcb is 80, the difference is -60, the lesser amount is also -60 when chjstzqrjeljwfplryygj is 45, and hj drops by 60. The rules as asked for say nothing about a floor at zero, so I do not invent one, and the comment on the difference states that it can be negative. Whether the form wants such a row at all still has to be checked by whoever adopts the calculation. A row that uses only btzlrfpqrjesyje needs no special handling, because the other inputs are 0 and contribute nothing.

Two comments need care. The one on hj becomes false as soon as something in the class can sum into it, so it should now say that the value is kept as assigned unless ApplyDerivedAmounts is called. The opening comment describes the XML binding, and it is the right place to say that the new methods take no part in reading or writing.

Tests should pin the 175 example, the 0.3 rounding case and the negative difference. They should also check that the Compute methods leave the stored members unchanged and that a second ApplyDerivedAmounts alters nothing. The most important one serializes a row with a deliberately inconsistent hj and confirms that the assigned figure comes out, with no new elements beside it.

@@ -2,7 +2,8 @@
  * Binds a fhtjdjmqyzjdgxhldqyxtzsyyhmxbGridVO element to an object for XmlSerializer: three
  * strings and thirteen doubles, each read and written as a same-named child element. When this
  * type is nested inside another serialized class, the enclosing member's mapping decides the
- * element name instead of this XmlRoot.
+ * element name instead of this XmlRoot. The Compute methods and ApplyDerivedAmounts take no part
+ * in reading or writing; a caller has to invoke them.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,13 @@
     [Serializable, XmlRoot("fhtjdjmqyzjdgxhldqyxtzsyyhmxbGridVO")]
     public class InvestmentDetailRow
     {
+        private const int AmountDecimals = 2;
+
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         [XmlElementAttribute(ElementName = "btzqy")]
         public string btzqy { get; set; }
 
@@ -47,6 +55,14 @@
         [XmlElementAttribute(ElementName = "btzqsqrjeyqrgxsd")]
         public double btzqsqrjeyqrgxsd { get; set; }
 
+        /// <summary>
+        /// Returns the lesser of btzqsqrjeqssyzc and btzqsqrjeljwfplryygj without storing it.
+        /// </summary>
+        public double ComputeBtzqsqrjeyqrgxsd()
+        {
+            return RoundAmount(Math.Min(btzqsqrjeqssyzc, btzqsqrjeljwfplryygj));
+        }
+
         [XmlElementAttribute(ElementName = "chjstzqrjezc")]
         public double chjstzqrjezc { get; set; }
 
@@ -59,6 +75,14 @@
         [XmlElementAttribute(ElementName = "chjstzqrjeqdcgsh")]
         public double chjstzqrjeqdcgsh { get; set; }
 
+        /// <summary>
+        /// Returns chjstzqrjezc minus chjstzqrjeshcstzcb without storing it. It can be negative.
+        /// </summary>
+        public double ComputeChjstzqrjeqdcgsh()
+        {
+            return RoundAmount(chjstzqrjezc - chjstzqrjeshcstzcb);
+        }
+
         [XmlElementAttribute(ElementName = "chjstzqrjeljwfplryygj")]
         public double chjstzqrjeljwfplryygj { get; set; }
 
@@ -66,9 +90,37 @@
         public double chjstzqrjeyqrgxsd { get; set; }
 
         /// <summary>
-        /// This value is independent of the other members, since nothing here sums them into it.
+        /// Returns the lesser of the computed chjstzqrjeqdcgsh and chjstzqrjeljwfplryygj without
+        /// storing it.
+        /// </summary>
+        public double ComputeChjstzqrjeyqrgxsd()
+        {
+            return RoundAmount(Math.Min(ComputeChjstzqrjeqdcgsh(), chjstzqrjeljwfplryygj));
+        }
+
+        /// <summary>
+        /// This value is kept as assigned. Only ApplyDerivedAmounts sums other members into it.
         /// </summary>
         [XmlElementAttribute(ElementName = "hj")]
         public double hj { get; set; }
+
+        /// <summary>
+        /// Returns btzlrfpqrjesyje plus the two computed lesser amounts without storing the sum.
+        /// </summary>
+        public double ComputeHj()
+        {
+            return RoundAmount(btzlrfpqrjesyje + ComputeBtzqsqrjeyqrgxsd() + ComputeChjstzqrjeyqrgxsd());
+        }
+
+        /// <summary>
+        /// Overwrites the four derived members with their computed values.
+        /// </summary>
+        public void ApplyDerivedAmounts()
+        {
+            btzqsqrjeyqrgxsd = ComputeBtzqsqrjeyqrgxsd();
+            chjstzqrjeqdcgsh = ComputeChjstzqrjeqdcgsh();
+            chjstzqrjeyqrgxsd = ComputeChjstzqrjeyqrgxsd();
+            hj = ComputeHj();
+        }
     }
 }
